The add-laptop form can post the same laptop more than once. Save stays clickable while its request is still running, so a double click or an impatient second click sends the DTO again and can create duplicate laptops. Cancel also stays active, which lets the user leave before learning whether the laptop was created. While a save is running, the form should show that it is busy, accept no further Save or Cancel clicks, and stop taking edits. When the request finishes, whatever the outcome, the form should be usable again.

Save is an async void method that a MouseEventArgs callback wraps. It serializes `laptop`, awaits `httpClient.PostAsync` and then picks a snackbar from the status code. Nothing records that a request is in flight. The Save button in BuildActions has no Disabled attribute, and Save itself has no check at the top. Every click therefore starts a new post of the current DTO.

For example, two quick clicks on Save with Name "X" currently produce two posts of identical JSON. If the server accepts both, it stores two laptops and shows two "Laptop added successfully!" snackbars. With the new lines, the first click sets a `saving` flag. The second click either hits a disabled button or returns at the guard, so only one post goes out and one snackbar appears. A single click that ends in a 400 shows the warning as before, and the fields and buttons are enabled again so the user can correct the data.

I am using one private bool, `saving`, as the single source of truth, in the same way `laptop` is the single copy of the form data. Save checks it first and sets it before serializing. A `finally` on the existing try around PostAsync resets it and calls StateHasChanged. That finally runs after the catch block's snackbar and `return`, and on the normal path it runs before the status-code branches. Every exit path reopens the form without my having to repeat the reset in three branches. I prefer this to wrapping the whole method body in a new try, because the existing catch-and-return shape and its comments stay as they are.

The guard in Save is not redundant with the disabled button. The button becomes disabled only on the next render. That render happens when the callback returns, which is at Save's first await. Two clicks that land before that render would still both reach Save, so the flag check has to stay as well.

Rendering works like this. The EventCallback is created with `this` as the receiver, so the component re-renders once Save yields at the await, and that render already sees `saving` as true. The render after completion needs an explicit StateHasChanged because nothing else triggers one. Since the await resumes on the renderer's context, calling it directly there should be safe.

In BuildActions, both buttons get `Disabled` bound to `saving`. Cancel is disabled too, because navigating away mid-request would hide the result. Success still leaves through `Cancel()` called directly, and the disabled button does not affect that call. The Save label reads "Saving..." while the request runs. Because the attributes need new sequence numbers that increase within this fragment, I renumber the whole block. The text fields receive `Disabled` at sequence 8, after ValueChanged. That means the region comment that says fields reuse 0–7 has to say 0–8. Disabling the fields matters because the JSON is already serialized before the await. Edits typed during the request would silently not be part of what was sent.

Edge cases: if PostAsync throws, the catch shows the error snackbar, the finally clears the flag, and the method returns. For a 2xx response, the flag clears and then navigation happens. Re-rendering just before leaving is harmless. Navigation, snackbar texts and the request itself are unchanged, so the JSON contract with the API stays the same.

A test, probably with bUnit and a stubbed handler that holds the response open, should check that a second Save click while the first request is pending sends no second request. It should also check that the Save button and the fields render as disabled during that time with the label "Saving...". After a 400 or a thrown exception, the buttons and fields should be enabled again.

@@ -38,6 +38,12 @@
         private AddLaptopDto laptop = new AddLaptopDto();
         List<string> errors = new List<string>();
 
+        /// <summary>
+        /// True while a post is in flight; it disables the buttons and fields so the form cannot
+        /// be submitted twice or edited after its JSON has already been built.
+        /// </summary>
+        private bool saving;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudGrid>(0);
@@ -137,20 +143,23 @@
             // callback.
             builder.AddAttribute(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             builder.AddAttribute(2, "Variant", Variant.Filled);
-            builder.AddAttribute(3, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Cancel")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(4);
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            builder.AddAttribute(6, "Class", "ms-2");
-            builder.AddAttribute(7, "Variant", Variant.Filled);
-            builder.AddAttribute(8, "Color", Color.Primary);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Save")));
-            builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// The region gives the inner frames their own numbering, so every field can reuse 0–7
+            // Leaving while a save runs would hide whether the laptop was created.
+            builder.AddAttribute(3, "Disabled", saving);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Cancel")));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(5);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
+            builder.AddAttribute(7, "Class", "ms-2");
+            builder.AddAttribute(8, "Variant", Variant.Filled);
+            builder.AddAttribute(9, "Color", Color.Primary);
+            builder.AddAttribute(10, "Disabled", saving);
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(button => button.AddContent(0, saving ? "Saving..." : "Save")));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The region gives the inner frames their own numbering, so every field can reuse 0–8
         /// without clashing with its siblings. When lines is null, sequence 1 is simply skipped,
         /// which is allowed because sequence numbers only have to increase.
         /// </summary>
@@ -170,6 +179,8 @@
             // The value flows one way into laptop here and comes back through Value on the next
             // render, so the field and the DTO stay in step.
             builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<T>(this, setValue));
+            // The JSON is built before the request starts, so edits made during a save would be lost.
+            builder.AddAttribute(8, "Disabled", saving);
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -187,6 +198,14 @@
         /// </summary>
         private async void Save()
         {
+            // A click that arrives before the buttons re-render as disabled is ignored, so one
+            // form never posts twice.
+            if (saving)
+            {
+                return;
+            }
+            saving = true;
+
             // The whole DTO is serialized with default Newtonsoft settings, so the JSON uses the
             // C# property names as they stand, such as Video_card and Wi_Fi.
             var content = new StringContent(
@@ -205,6 +224,12 @@
                 Snackbar.Add("Some problem with the server", Severity.Error);
                 return;
             }
+            finally
+            {
+                // Whatever the outcome, the request is over, so the form is usable again.
+                saving = false;
+                StateHasChanged();
+            }
 
             // IsSuccessStatusCode covers every 2xx status, for example 200 or 201.
             if (result.IsSuccessStatusCode)
